The device tests only ever add parts directly to the body, so nothing checks that a part added while another part is selected hangs under that part. That applies both in the scene and in the editor's parent indices. A nested case is wanted, because saving and the tree rely on those indices.

The `add` helper selects the given object and clicks a library item. Its comment says the part becomes the selected object's child. Every test passes the body, though. The first test checks that `mdevices[i].parent` is 0 for all nine parts, which is only the body's index. A part selected as the parent is never exercised. A mistake in how the editor records a parent index other than 0 would go unnoticed, and so would a mistake in reparenting under a non-body part.

`select` already works out a part's index with `mdevices.FindIndex(d => d.o == g)`, because that index is the part's id in the tree. The same index is what a child's `parent` field should hold. I move that lookup into a small `index` helper and use it in `select`, which keeps its signature, and in the new test. That way the expected parent indices are not hard-coded to 0 and 1. `add` already takes any GameObject, so no new option is needed there. Its comment still talks about "the body", so I generalise it.

The new test builds a body, adds a wheel to it, and then adds a sphere to the wheel. Under the present code only the first step is ever checked: `mdevices[1].parent == 0`. With the new case there are three devices. The wheel's entry has parent `index(b)`, which should be 0. The sphere's entry has parent `index(w)`, which should be 1. The sphere's transform parent is the wheel's transform. Finally, `select(s)` clicks the nested part's node in the tree. This checks that the nested part appears in the tree's data with its id, because `select` uses `First` on the tree items and throws if the item is missing.

Because `add` returns the last entry of `mdevices`, the sphere must still be appended after the wheel. That probably holds for the editor whatever is selected. `physicstests` calls `devicetests.select(b)` and keeps working, since `select` behaves exactly as before.

@@ -10,11 +10,14 @@
 {
     static talsarodeviceeditor ed => Object.FindObjectOfType<talsarodeviceeditor>();
 
+    // A part's index in mdevices: its id in the tree, and the parent index its children record
+    static int index(GameObject g) => talsarodeviceeditor.mdevices.FindIndex(d => d.o == g);
+
     // A click on the part's node in the device tree
     internal static void select(GameObject g)
     {
         // A part's id in the tree is its index in mdevices.
-        string id = "" + talsarodeviceeditor.mdevices.FindIndex(d => d.o == g);
+        string id = "" + index(g);
         string n = ed.DeviceTree.data.series.SelectMany(s => s.dataList).First(d => d.id == id).name;
         // A node is named name#id when such a child exists, and otherwise by its plain name.
         app.run("click \"Canvas/DeviceTree/" + (ed.DeviceTree.transform.Find(n + "#" + id) != null ? n + "#" + id : n) + "\"");
@@ -33,7 +36,7 @@
         return talsarodeviceeditor.mdevices[0].o;
     }
 
-    // A part added to the body (the body selected: the part becomes its child)
+    // A part added to the body or to another part (that one selected: the part becomes its child)
     static GameObject add(GameObject b, string part)
     {
         select(b);
@@ -60,6 +63,21 @@
             items += s.dataList.Count;
         // There is at least one item per device, and the tree may show more.
         Assert.True(items >= 10, "tree items " + items);
+    }
+
+    [Fact]
+    public void a_part_added_to_a_part_hangs_under_it_in_the_device_and_the_tree()
+    {
+        GameObject b = body();
+        GameObject w = add(b, "basicwheel");
+        // With the wheel selected, the sphere becomes the wheel's child rather than the body's.
+        GameObject s = add(w, "basicsphere");
+        Assert.Equal(w.transform, s.transform.parent);
+        Assert.Equal(3, talsarodeviceeditor.mdevices.Count);
+        Assert.Equal(index(b), talsarodeviceeditor.mdevices[index(w)].parent);
+        Assert.Equal(index(w), talsarodeviceeditor.mdevices[index(s)].parent);
+        // The nested part has its node in the tree and is selected from it like any other.
+        select(s);
     }
 
     // The inspector's editor for a property (by its French title): its row's path, as show gives it
